The categories-by-time report sorts categories by name with the default string comparison, so the order depends on whatever culture the request thread runs under. If the server runs in globalization-invariant mode, that comparison is a plain ordinal one, and lowercase names drop below all capitalised ones. Names that differ only in case also have no fixed order between them. The report should list categories alphabetically without regard to case, in the same order on every host, so the legend, the chart series and the returned category list look the same wherever the server runs.

Today the handler takes the report categories from one settings snapshot and calls OrderBy(a => a.Name) with no comparer. For strings that uses the default comparer, which compares with the current culture of the thread handling the request. The resulting name-sorted array goes into the response and into CategoriesByTimeRowFactory. It is also the source of the ids passed to GetOrderByTotalTimeDescending. So this one ordering decides how every part of the report is arranged.

That ordering is not stable from one environment to another. On a host with full culture data and an English culture, "Browsing", "email" and "Zoom" come out in that order. Server containers often run in globalization-invariant mode, and there culture comparison falls back to ordinal. The same three names then come out as "Browsing", "Zoom", "email", because every uppercase letter sorts before every lowercase one. A user who names one category in lowercase sees it pushed to the end of the report on one deployment but not on another.

Names that differ only in case are the second gap. With an English culture the comparison puts "email" before "Email". Under ordinal rules it puts "Email" first. The order between such names therefore depends on the environment too, and two categories swap places depending on where the report is built.

I want one fixed comparer for the name sort: invariant culture with CompareOptions.IgnoreCase, created once through StringComparer.Create and kept in a static field next to the injected dependencies. Invariant culture keeps the order independent of the request thread. IgnoreCase keeps the sort alphabetical in the way a user expects. In globalization-invariant mode the same comparer becomes an ordinal case-insensitive comparison, so "email" still sorts between "Browsing" and "Zoom". After that I add a ThenBy on the name with StringComparer.Ordinal, so names that are equal when case is ignored always get the same relative order. That needs System.Globalization, so I add the import.

Some alternatives suggest themselves and I reject them. Plain StringComparer.OrdinalIgnoreCase would work for ASCII names but gives a poor order for accented letters on hosts that have culture data. Sorting with the user's language would be nicer, but nothing in these lines exposes a culture for the request. The translation is only handed to GetReportCategories, and I do not want to guess at its shape. Fixing the thread culture for the whole request would affect far more than this sort. An explicit comparer on this one OrderBy is the smallest change that does the job.

The new order reaches every consumer on its own, because the factory, the response list and the total-time ordering all start from the same reportCategories array. The comment saying the factory gets the same name-sorted categories that the caller receives stays true. The header comment of the file says the categories are sorted by name, and I extend it to say that the sort ignores case and does not depend on the server culture. GetOrderByTotalTimeDescending orders by time, so its output should change only where totals tie. It probably keeps the incoming order for ties, which now follows the new name order. That still needs checking.

Edge cases: a null Name is handled by both comparers, which put null first, just as the default comparer does. An empty list stays empty. Categories whose names differ in more than case get exactly the order that IgnoreCase gives. The ordinal tie-break only decides between names that are equal when case is ignored. Those names come out as "Email" then "email", because 'E' is below 'e' in ordinal order.

A test should build the response for categories named "Zoom", "email" and "Browsing". It should assert the order Browsing, email, Zoom, both with CultureInfo.CurrentCulture set to a few different cultures and under invariant globalization. It should also check that "email" and "Email" come back as Email, email on every run. It is worth asserting that the category list in the response and the categories the rows are built from share this order.

@@ -1,9 +1,11 @@
 /*
  * Answers the categories-by-time UI request. It reads the time data and translation for the
- * request, then takes the report categories from one settings snapshot and sorts them by name. The
- * category ids are ordered by total time, and the time data is turned into rows grouped by the
- * requested unit, using the snapshot's first day of week.
+ * request, then takes the report categories from one settings snapshot and sorts them by name,
+ * ignoring case and independent of the server culture. The category ids are ordered by total time,
+ * and the time data is turned into rows grouped by the requested unit, using the snapshot's first
+ * day of week.
  */
+using System.Globalization;
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Server.Settings;
@@ -16,6 +18,14 @@
 {
 	private readonly CategoriesRequestSourceDataReader _sourceDataReader;
 	private readonly GlobalAppSettings                 _appSettings;
+
+	// Category names are compared with invariant culture rules and without regard to case, so the
+	// order does not depend on the culture the request runs under, and in globalization-invariant
+	// mode it still ignores case instead of putting every lowercase name after the capitalised ones.
+	// Names that differ only in case are then put in ordinal order, so the same settings always give
+	// the same sequence.
+	private static readonly StringComparer CategoryNameComparer =
+		StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase);
 
 	public GetCategoriesByTimeRequestHandler(
 		CategoriesRequestSourceDataReader sourceDataReader,
@@ -39,7 +49,8 @@
 			.ConfigureAwait(false);
 
 		var reportCategories = appSettingsSnapshot.GetReportCategories(translation)
-			.OrderBy(a => a.Name)
+			.OrderBy(a => a.Name, CategoryNameComparer)
+			.ThenBy(a => a.Name, StringComparer.Ordinal)
 			.ToArray();
 
 		var orderCategoryIdsByTotalTimeDesc = reportCategories
